The state picker in the property grid lists every state as it stands. A state that has no name yet shows up as an empty row, and two states with the same name give two rows that nobody can tell apart. Typed text is taken literally, so "hero " is stored even though the state is called "Hero", and an event that sets a state by name then probably misses it. Offer each usable name once, and take typed text as the existing state it clearly means. Text that fits no state, or fits several, should stay as typed, and clearing the field must still work.

PropEventStatesList is the link between the game's states and the property grid. GetStandardValues walks ProjectSettings.Data.States and puts every state.Name into a list without looking at it, and that list becomes the drop-down. Because the class derives from StringConverter and does nothing of its own with typed text, whatever somebody types into the field is stored exactly as typed.

Both halves matter because events set a state by name, as the summary on State says. The name is the only link, so a row that carries no name, or a value that is nearly a name, is of no use to an event. A state that has just been added probably has an empty name until its author fills it in, so a blank row is an ordinary situation while somebody is editing.

Take states named "Default", "Hero", "" and "Hero", in that order. Today the drop-down has four rows: Default, Hero, an empty one and Hero again. Choosing the empty row stores an empty name, and choosing either Hero stores the same string, so the second row offers a choice that does not exist. With a check in the loop that passes over blank names and names already collected, the same states give two rows, Default and Hero, in the order in which they were first met.

I compare names exactly when I drop repeats. "Hero" and "hero" are different strings, and an event may well tell them apart, so both have to stay on offer. The order of the list also stays as it is, since sorting it would be a different change that this problem does not call for. For blank names I use string.IsNullOrWhiteSpace, because a name made only of spaces looks just as empty in the drop-down as an empty one does.

For typed text the obvious alternative is to make the list exclusive, so that only its rows can be chosen. I decide against that. It takes away the freedom to type the name of a state that is yet to be created, and it makes it awkward to clear a field once the blank row is gone. Throwing on an unknown name has the same drawback and would turn values that are accepted today into errors. Overriding ConvertFrom lets me correct only the near misses and leave everything else alone.

The conversion first calls the base class, so input that it rejects is still rejected in the same way. Blank text is returned untouched, which keeps clearing possible, and so is text that equals a state's name exactly. Only after that do I compare with outer spaces trimmed on both sides and case ignored. Typing "hero " with the states Default and Hero stores "hero " today; under the new conversion it becomes "Hero". Typing "Ghost" gives "Ghost" both before and after, since no state fits it.

Ambiguity needs a rule. If the states are "Hero" and "HERO" and somebody types "hero", both fit, and picking the first would be a guess that depends on list order. In that case the text stays as typed. The exact check comes first, so typing "HERO" still gives "HERO" and does not run into the ambiguous case. A name that itself ends in a space is safe for the same reason, because choosing its row matches exactly and nothing is trimmed from it.

The drop-down and the conversion have to agree on what counts as a state, so I collect the names in one private helper that both use. It keeps the existing check for ProjectSettings.Data being null and then returns an empty list, which means the drop-down is empty and typed text passes through without change. The summary on the converter has to mention the new behaviour, and the one on State should say that a state needs a name to be offered. CultureInfo in the override's signature needs System.Globalization.

Tests should pin down the list for blank and repeated names, including that the order of first appearance holds. For the conversion they should cover "hero " becoming "Hero", an unknown name, empty text, an exact match beside a variant that differs only in case, and the ambiguous case. One more with no project data loaded is worth having. The one result an author may notice is that a deliberate case variant of a single existing state can no longer be typed ahead of creating that variant, and I accept this because a slip is far more likely.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GlobalizedPropertyGrid;
 
@@ -25,14 +26,15 @@
         public string Bone { get; set; } = "";
     }
 
-    /// <summary>A state the player or an actor can be in; events set it by name.</summary>
+    /// <summary>A state the player or an actor can be in; events set it by name, so it needs one to be offered.</summary>
     [Serializable]
     public class State : NamedObject
     {
     }
 
     /// <summary>
-    /// Offers the names of the game's states (ProjectSettings.Data.States) in a property grid.
+    /// Offers the names of the game's states (ProjectSettings.Data.States) in a property grid,
+    /// each once and no blank ones, and takes typed text as the state it fits.
     /// </summary>
     public class PropEventStatesList : StringConverter
     {
@@ -41,17 +43,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes text that differs from one state's name only in case or outer spaces as that name.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object converted = base.ConvertFrom(context, culture, value);
+            string text = converted as string;
+            System.Collections.Generic.List<string> names = GetStateNames();
+            if (string.IsNullOrWhiteSpace(text) || names.Contains(text))
+            {
+                return converted;
+            }
+            string match = null;
+            foreach (string name in names)
+            {
+                if (string.Equals(name.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        // More than one state fits, so the text stays as typed.
+                        return converted;
+                    }
+                    match = name;
+                }
+            }
+            return match ?? converted;
+        }
+
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(GetStateNames());
+        }
+
+        private static System.Collections.Generic.List<string> GetStateNames()
         {
             System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
             if (Common.Setting.ProjectSettings.Data != null)
             {
                 foreach (State state in Common.Setting.ProjectSettings.Data.States)
                 {
-                    names.Add(state.Name);
+                    // Events know a state by its name only: a blank or repeated one is no choice.
+                    if (!string.IsNullOrWhiteSpace(state.Name) && !names.Contains(state.Name))
+                    {
+                        names.Add(state.Name);
+                    }
                 }
             }
-            return new StandardValuesCollection(names);
+            return names;
         }
     }
 
